In the chase round, a correct tap that arrives while an earlier correct answer is still animating is treated as a fresh round. The round counter jumps ahead, the surge or the final catch can start twice or on top of one another, and the game is told about a right answer more than once. Only one chase should run at a time: a correct tap during a chase should be ignored, with its item left showing and no round counted. A wrong tap during a chase should keep its usual handling but not trigger the character's wrong-answer animation.

A correct answer in this block starts a long sequence, and the base class hears about it only at the end. OnAnswerRight hides the tapped item and raises _currentRoundCount at once. The surge or the catch comes later, and base.OnAnswerRight later still. Between the tap and that last call the block is busy, but nothing in OnAnswerRight records that it is. A second correct tap in that window goes through exactly the same lines as the first.

The first harm is to the counter. _currentRoundCount++ runs unconditionally, so each extra tap consumes a round that the player never sees. The header comment says that the round is counted first and handed over once the animations have finished, which quietly assumes one sequence at a time. Nothing in the method enforces that assumption.

The second harm is subtler. The choice between the catch and the surge is made inside a callback delayed by .5f, and it compares the shared counter as it stands at that later moment, not as it stood when the item was tapped. If another tap has moved the counter in the meantime, the first sequence decides on a number that is no longer its own.

Take RoundCount at 5 with three rounds done. The first correct tap raises the counter to 4. A second correct tap before the first delayed callback raises it to 5. When the callbacks run, both see 5 == 5 and both start GoCatch. The fourth round never gets its surge, the catch plays twice over itself, and base.OnAnswerRight is called at the end of each run.

The far end goes wrong as well. With the counter already at 5 and the catch in progress, one more correct tap makes it 6. Then 6 == 5 is false, so that tap takes the other branch and starts an intermediate surge, with its background speed-up and its slide back, in the middle of the closing scene. Loosening the comparison to >= would only swap that for a second catch, so the comparison is not where the fault lies.

Wrong taps have a milder version of the problem. OnAnswerWrong calls the base class and then always fires the "答错" trigger on the character. During a surge or a catch that sets the wrong-answer reaction against triggers the sequence fires itself, such as "伸手" at the end of the speed ramp. The base handling of the mistake is still wanted; only the trigger is out of place.

I want a single piece of state that says whether a chase is under way. _chaseRunning goes up when a correct answer is accepted and comes down immediately before that answer is handed to the base class. While it is up, OnAnswerRight returns before touching anything: the item is not hidden, the counter does not move, and no sound or effect starts from this method. Ignoring the tap is safe for progress, because the chase already running still ends in its own call to base.OnAnswerRight.

Queueing the second tap is the obvious alternative, and I decide against it. By the time the first chase ends, the base class has been told that the round is answered and has probably moved on to new items, so a stored item would belong to a question that is over. Replaying it would count a round for an answer to the wrong question. Dropping it matches what the player sees, which is one chase for one answer.

I also settle which kind of round this is at the moment of the tap. isLastRound is a local computed right after the increment and captured by the delayed callback. With the flag in place the counter should not be moved by this method in the meantime, but the decision belongs to the answer that caused it, and capturing it means the branch no longer relies on a shared value staying still for a second and a half.

With the same numbers, RoundCount 5 and three rounds done, the first tap now gives 4 and isLastRound false. The second tap returns at the top, so the counter stays at 4. One surge plays, one call reaches the base class, and the next accepted answer gives 5 and starts a single catch. A correct tap during that catch leaves the counter at 5.

There are two ways for a chase to end: the completion action of SlowDown and the last step of GoCatch. Both have to lower the flag, and missing either would leave the block deaf to correct answers. I route both through FinishChase, which clears the flag and then calls base.OnAnswerRight. The order matters: the base class may set up the next round inside that call, and the block should already be open to answers by then. To keep the two endings easy to compare, the surge moves into SurgeAndReturn, beside GoCatch as the other branch, with its delays, distances and eases as they are, including the 2.228f wait for the run sound.

OnFirstInitItem also clears the flag. A fresh block starts with it false anyway, but if the same instance is ever started again after being interrupted, it should not inherit a chase that never reached its end. Beyond that I add no timeout. If a tween or callback in the sequence were lost, base.OnAnswerRight would not be reached today either, so the flag creates no new way for a round to stall.

One thing still has to be checked: whether the base class already blocks input between a tap and its own OnAnswerRight. If it does so fully, the new check is simply never hit. If it does so only partly, for instance for the tapped item alone, the check closes the rest. Either way the rule that one chase runs at a time is stated where the sequence lives, and the header comment should say so too.

A test should pin down three things. Two correct answers in quick succession raise _currentRoundCount by one, hide only the first item and produce one base call. With one round to go before the last, the same pair yields a surge and not a catch, and the following answer yields exactly one catch. A wrong answer during a chase reaches base.OnAnswerWrong without setting "答错", while the same answer once the chase has finished sets it as before.

@@ -3,8 +3,10 @@
  * round, plays a catch sequence. A correct answer sends an item effect from the tapped item toward
  * the character. The character's run speed then rises. On intermediate rounds the character surges
  * forward and slides back. On the final round GoCatch stops the background and closes in on the
- * enemy. Every path counts the round in _currentRoundCount first and calls base.OnAnswerRight only
- * once its animations have finished.
+ * enemy. Only one chase runs at a time. An accepted correct answer counts its round in
+ * _currentRoundCount first and reaches base.OnAnswerRight only once its animations have finished.
+ * A correct answer that arrives before then is ignored, and a wrong one does not play the
+ * character's wrong-answer animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private GameObject _normalRunEffect;
         private GameObject _fastRunEffect;
         private GameObject _boomEffect;
+        /// <summary>
+        /// True from the moment a correct answer is accepted until FinishChase hands it to the base
+        /// class. While it is set, further correct answers are ignored.
+        /// </summary>
+        private bool _chaseRunning;
 
         protected override void InitData() {
             base.InitData();
@@ -83,6 +90,8 @@
         }
 
         protected override void OnFirstInitItem() {
+            // A block that starts over must not inherit a chase that never reached its end.
+            _chaseRunning = false;
             PlayLoopRunSound(true, true);
             // The stored effect transform is placed at the screen position of the boom effect,
             // seen through the scene camera. It becomes the end point of the flying effect in
@@ -96,10 +105,19 @@
             PlayItemEffectRightSound();
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item) {
+            // The running chase still ends in its own base.OnAnswerRight call, so a second correct
+            // tap is dropped before it hides its item or counts a round.
+            if (_chaseRunning)
+            {
+                return;
+            }
             item.SpecialHide();
-            // The counter rises before any check, so on the last correct answer it equals
-            // RoundCount.
+            _chaseRunning = true;
+            // The counter rises before the check, so on the last correct answer it equals
+            // RoundCount. The result is kept for the delayed callback below, which must decide for
+            // this answer and not for whatever the counter holds by then.
             _currentRoundCount++;
+            bool isLastRound = _currentRoundCount == RoundCount;
             PlayPursueFlyTrailEffectSound();
             // Hiding and then showing the holders, like the SetActive(false)/SetActive(true) pair
             // below, restarts the effect even if it is still visible from the previous round.
@@ -125,32 +143,55 @@
                     }, 1f, .5f).SetEase(Ease.InOutQuad).OnComplete(()=> _characterAni.SetTrigger("伸手")).SetLink(_characterAni.gameObject);
                     PlayLoopRunSound(false, true);
                     PlayRunSpeedUpSound();
-                    if (_currentRoundCount == RoundCount)
+                    if (isLastRound)
                     {
                         AddCoroutine(GoCatch(item));
                     }
                     else
                     {
-                        // The looping run sound resumes 2.228 s later, after the fast-run sound
-                        // set above.
-                        AddTimeOut(() =>
-                        {
-                            PlayLoopRunSound(true, true);
-                        }, 2.228f);
-                        // A blendable relative move is used so it can overlap with the equal
-                        // backward move in SlowDown without either tween overriding the other.
-                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                        _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => {
-                            // The round is only handed to the base class after SlowDown has
-                            // brought the character back.
-                            SlowDown(_chaseDistance, _backTime, () => base.OnAnswerRight(item)); }, 2, 1);
+                        SurgeAndReturn(item);
                     }
                 }, .5f);
             }).SetLink(go);
         }
+        /// <summary>
+        /// Intermediate-round sequence. The character surges forward while the background speeds
+        /// up, then SlowDown brings it back and the chase is finished.
+        /// </summary>
+        private void SurgeAndReturn(HsGameItemBaseWidget item)
+        {
+            // The looping run sound resumes 2.228 s later, after the fast-run sound set in
+            // OnAnswerRight.
+            AddTimeOut(() =>
+            {
+                PlayLoopRunSound(true, true);
+            }, 2.228f);
+            // A blendable relative move is used so it can overlap with the equal backward move in
+            // SlowDown without either tween overriding the other.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => {
+                // The round is only handed to the base class after SlowDown has brought the
+                // character back.
+                SlowDown(_chaseDistance, _backTime, () => FinishChase(item));
+            }, 2, 1);
+        }
+        /// <summary>
+        /// Common end of both sequences. The flag is cleared before the base class is called,
+        /// because that call may already open the next round.
+        /// </summary>
+        private void FinishChase(HsGameItemBaseWidget item)
+        {
+            _chaseRunning = false;
+            base.OnAnswerRight(item);
+        }
         protected override void OnAnswerWrong(HsGameItemBaseWidget item) {
             base.OnAnswerWrong(item);
-            _characterAni.SetTrigger("答错");
+            // During a chase the character's animation belongs to the surge or the catch, so the
+            // wrong-answer reaction is left out.
+            if (!_chaseRunning)
+            {
+                _characterAni.SetTrigger("答错");
+            }
         }
         /// <summary>
         /// Shows the breathing effect for 0.6 s. It then loops forever: shown for 0.5 s, hidden for
@@ -220,7 +261,7 @@
             // The look target is 10 units along −Z from the character, so it turns to face −Z.
             _characterAni.transform.DOLookAt(_characterAni.transform.position + new Vector3(0, 0, -10), .3f).SetLink(_characterAni.gameObject);
             yield return Coro.Wait(1.5f);
-            base.OnAnswerRight(item);
+            FinishChase(item);
         }
     }
 }
